Stage seven's timed steps (baking, opening the star door, cutting a bag, serving the dish) each hide the tool bars and raise the close-up blocker by hand, and each coroutine restores them by hand at the end. The bowl-and-cookie combine and the bag filling repeat the same block once per branch. A fix to one copy can easily miss the others. The input lock and these duplicated steps should each be defined once. Every tap sequence must still give the same items, close-ups, lines and timings as it does today.

Every timed step in this manager uses the same pattern. The handler turns off `ui.tool.top.obj` and `ui.tool.action.obj`, turns on `up_screen.allblocker`, and starts a coroutine. Near its end the coroutine turns the three objects back the other way. `OnUpStoveOpenSt07`, `OnUpStarDoor`, `OnUpChocoBagRedLine` (written twice, once per `num`), `OnUpCookDish` and `KeyInputOk` each spell out the lock. `ICookieHot`, `IStarDoorOpen`, `IBagCutGet` and `ICookOk` each spell out the unlock. That makes six copies of the lock and four of the unlock. If a copy gets the order or one flag wrong, the stage is left with the bars hidden or the blocker stuck up, and there is no way out short of restarting.

Some item steps are also written twice word for word. `OnUpItemCookie` has one branch for bowl 01 in `_u` state and one for bowl 02, and both do the same four calls: use Item_Cookie02, grant Item_Cookie03, close the close-up, and show Item_Cookie03. `OnUpItemChocoBowl` does the same for `num == 1` and `num == 2`. `OnUpItemChoCoBag` is worse. Each bowl branch contains the whole bag-filling tail: close the close-up, swap bag 01→02 or 04→03, show the new bag, and play line 14. The only real difference between the branches is the bowl bookkeeping. Bowl 01 becomes 02, and bowl 02 is simply used up.

I want the lock to be a single pair of private methods that take no arguments. One turns both bars off and the blocker on, and the other does the reverse. I also want a small starter that locks and then starts the coroutine it is given. The lock is always immediately followed by starting the step's coroutine, so the starter covers every lock site. Each coroutine calls the unlock where the three lines stand today, which keeps the unlock at the same point in each sequence. In `IBagCutGet` that point is before the bag swap, and in `ICookieHot` it is before `iscookiehot` is set.

I could make the starter also unlock, by wrapping the coroutine and unlocking after it yields its last value. That would change timing in `IBagCutGet`, because the item swap and `TextShow` currently happen after the unlock in the same frame. In `ICookieHot` and `IStarDoorOpen`, the flags are set after the unlock. Moving the unlock to after the flag would be harmless in one frame, but it is still a reorder I don't need. I keep the explicit unlock call inside each coroutine.

Order matters at the lock sites too. In `OnUpStoveOpenSt07` the lock comes after `ItemUse("Item_Cookie01")` and the two `itemcookie` activations. In `OnUpStarDoor` it comes after the star objects are shown. In `OnUpChocoBagRedLine` it comes after the cut object is shown. Calling the starter at the position where the three lines stood keeps all of this, because the lock runs synchronously before `StartCoroutine`, just as today.

`KeyInputOk` is unusual. It lowers the blocker and closes the input panel. Then, if `isdishchoco` is set, it raises the blocker again and starts `ICookOk`. The starter does exactly that second half, so the net state is the same: blocker up and bars hidden. The comment there about lowering and raising the blocker again is still accurate, and I keep it above the call.

`ICookOk` hides the action bar a second time after showing `Up_CookFace`. That is not part of the lock pattern. It probably exists because showing a close-up can bring the action bar back. I leave it in place, and only the final restore becomes the unlock call.

For the cookie combine I add one private method with the four shared calls. `OnUpItemCookie` then tests `Item_Bowl_Choco_01_u` or `Item_Bowl_Choco_02_u` in a single condition. The else-if chain it replaces runs the same body for either match and nothing otherwise, so an OR is equivalent. `OnUpItemChocoBowl` becomes "num is 1 or 2, and Item_Cookie02_u is present". With `num` 3 both versions do nothing, and with `num` 1 and no cookie selected both do nothing. The doc comments above both methods stay true: the bowl is not consumed, and other `num` values do nothing.

For the bags, each bowl branch in `OnUpItemChoCoBag` keeps only its own bookkeeping and then calls one shared filling method with `num`. The method closes the close-up, swaps the bag for `num` 1 or 2, shows the new bag, and always plays line 14. That includes `num` values outside 1 and 2, exactly as both branches do today. The branch test is evaluated once, before anything changes. So after bowl 01 is swapped for bowl 02, the else-if is never reached, both before and after this change.

Take bowl 01 selected with `num` 1. Today the result is: Item_Bowl_Choco_01 used, Item_Bowl_Choco_02 granted, close-up closed, Item_Choco_Bag01 used, Item_Choco_Bag02 granted and shown, line 14. After the change the calls run in the same order, with the first two in the branch and the rest in the shared method. With bowl 02 selected and `num` 2, it is Item_Bowl_Choco_02 used, then close, Item_Choco_Bag04→Item_Choco_Bag03, show, line 14, and that is also unchanged.

`OnUpChocoBagRedLine` keeps its shape. It plays the sound and uses the scissors before looking at `num`, so a `num` of 3 still spends the scissors and does nothing else. I keep that instead of tidying it away, since this is not a behaviour fix. Each `num` branch shrinks to showing its cut object and calling the starter with `IBagCutGet(num)`. The stray blank line in the first branch goes away with the duplicated block.

I leave `OnUpChocoPlate` alone. Its bowl checks test the names without `_u`, and it grants bowl 02 through `ItemGet` with two extra arguments. Merging it with the bag filling would change which calls are made, and the comment there already explains the difference. `OnUpCookDish` raising only the blocker for the text panel is not a timed step and does not hide the bars, so it stays as it is. The file header still describes the timed steps correctly: the bars are hidden and the blocker raised at the start, and both are undone at the end.

A test should pin down that the existing play-throughs give identical state. After "wait 3.1" on the stove, the bars are visible, the blocker is down and the hot cookie can be taken once. After "wait 1.4" at the star door, the next door tap toggles the door. After "wait 0.9" on a bag cut, Item_Choco_Bag03 is held. After the keyboard answer and "wait 3.7", Item_Exit_Key is held and input is unlocked. It is also worth checking that tapping the dish with the chocolate after the text is in raises the blocker and hides both bars before `ICookOk` runs. The combine should be covered from both sides, with bowl 01 and with bowl 02 selected, each producing Item_Cookie03.

@@ -228,13 +228,9 @@
                 ItemUse("Item_Cookie01");
                 st07.itemcookie.SetActive(true);
                 st07up.itemcookie.SetActive(true);
-                ui.tool.top.obj.SetActive(false);
-                ui.tool.action.obj.SetActive(false);
                 // The tool bars and the close-up blocker stay locked until ICookieHot releases
                 // them.
-                up_screen.allblocker.SetActive(true);
-
-                StartCoroutine(ICookieHot());
+                RunLocked(ICookieHot());
             }
             else
             {
@@ -282,9 +278,7 @@
         st07up.itemcookiehot.SetActive(true);
 
         yield return new WaitForSeconds(1f);
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        up_screen.allblocker.SetActive(false);
+        UnlockInput();
 
         iscookiehot = true;
     }
@@ -296,19 +290,10 @@
     /// </summary>
     public void OnUpItemCookie()
     {
-        if (item.item_state.Contains("Item_Bowl_Choco_01_u"))
-        {
-            ItemUse("Item_Cookie02");
-            ItemGet("Item_Cookie03");
-            UpscreenClose(true);
-            UpscreenShow("Item_Cookie03", "upscreen");
-        }
-        else if (item.item_state.Contains("Item_Bowl_Choco_02_u"))
-        {
-            ItemUse("Item_Cookie02");
-            ItemGet("Item_Cookie03");
-            UpscreenClose(true);
-            UpscreenShow("Item_Cookie03", "upscreen");
+        if (item.item_state.Contains("Item_Bowl_Choco_01_u")
+            || item.item_state.Contains("Item_Bowl_Choco_02_u"))
+        {
+            MakeChocoCookie();
         }
     }
 
@@ -318,26 +303,22 @@
     /// </summary>
     public void OnUpItemChocoBowl(int num)
     {
-        if (num == 1)
-        {
-            if (item.item_state.Contains("Item_Cookie02_u"))
-            {
-                ItemUse("Item_Cookie02");
-                ItemGet("Item_Cookie03");
-                UpscreenClose(true);
-                UpscreenShow("Item_Cookie03", "upscreen");
-            }
-        }
-        else if (num == 2)
-        {
-            if (item.item_state.Contains("Item_Cookie02_u"))
-            {
-                ItemUse("Item_Cookie02");
-                ItemGet("Item_Cookie03");
-                UpscreenClose(true);
-                UpscreenShow("Item_Cookie03", "upscreen");
-            }
-        }
+        if ((num == 1 || num == 2) && item.item_state.Contains("Item_Cookie02_u"))
+        {
+            MakeChocoCookie();
+        }
+    }
+
+    /// <summary>
+    /// Shared by both sides of the combine: the hot cookie becomes Item_Cookie03 and its close-up
+    /// replaces the current one.
+    /// </summary>
+    void MakeChocoCookie()
+    {
+        ItemUse("Item_Cookie02");
+        ItemGet("Item_Cookie03");
+        UpscreenClose(true);
+        UpscreenShow("Item_Cookie03", "upscreen");
     }
 
     /// <summary>
@@ -371,11 +352,7 @@
             st07.housestar.SetActive(true);
             st07up.doorstar.SetActive(true);
             st07up.doorstarup.SetActive(true);
-            ui.tool.top.obj.SetActive(false);
-            ui.tool.action.obj.SetActive(false);
-            up_screen.allblocker.SetActive(true);
-
-            StartCoroutine(IStarDoorOpen());
+            RunLocked(IStarDoorOpen());
         }
     }
 
@@ -390,9 +367,7 @@
         yield return new WaitForSeconds(0.5f);
         AudioController.Play("saku_01");
         st07up.starhousedoor.SetActive(!st07up.starhousedoor.activeSelf);
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        up_screen.allblocker.SetActive(false);
+        UnlockInput();
 
         isstarset = true;
     }
@@ -429,39 +404,36 @@
         {
             ItemUse("Item_Bowl_Choco_01");
             ItemGet("Item_Bowl_Choco_02");
-            UpscreenClose(true);
-            if (num == 1)
-            {
-                ItemUse("Item_Choco_Bag01");
-                ItemGet("Item_Choco_Bag02");
-                UpscreenShow("Item_Choco_Bag02", "upscreen");
-            }
-            else if (num == 2)
-            {
-                ItemUse("Item_Choco_Bag04");
-                ItemGet("Item_Choco_Bag03");
-                UpscreenShow("Item_Choco_Bag03", "upscreen");
-            }
-            TextShow("アイテムゲット時St07", 14);
+            FillChocoBag(num);
         }
         else if (item.item_state.Contains("Item_Bowl_Choco_02_u"))
         {
             ItemUse("Item_Bowl_Choco_02");
-            UpscreenClose(true);
-            if (num == 1)
-            {
-                ItemUse("Item_Choco_Bag01");
-                ItemGet("Item_Choco_Bag02");
-                UpscreenShow("Item_Choco_Bag02", "upscreen");
-            }
-            else if (num == 2)
-            {
-                ItemUse("Item_Choco_Bag04");
-                ItemGet("Item_Choco_Bag03");
-                UpscreenShow("Item_Choco_Bag03", "upscreen");
-            }
-            TextShow("アイテムゲット時St07", 14);
-        }
+            FillChocoBag(num);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both bowl servings: closes the current close-up, swaps the bag chosen by num and
+    /// shows it. num values other than 1 and 2 still close the close-up and play the line without
+    /// changing a bag.
+    /// </summary>
+    void FillChocoBag(int num)
+    {
+        UpscreenClose(true);
+        if (num == 1)
+        {
+            ItemUse("Item_Choco_Bag01");
+            ItemGet("Item_Choco_Bag02");
+            UpscreenShow("Item_Choco_Bag02", "upscreen");
+        }
+        else if (num == 2)
+        {
+            ItemUse("Item_Choco_Bag04");
+            ItemGet("Item_Choco_Bag03");
+            UpscreenShow("Item_Choco_Bag03", "upscreen");
+        }
+        TextShow("アイテムゲット時St07", 14);
     }
 
     /// <summary>
@@ -488,19 +460,12 @@
             if (num == 1)
             {
                 st07up.bagcut01.SetActive(true);
-                ui.tool.top.obj.SetActive(false);
-                ui.tool.action.obj.SetActive(false);
-                up_screen.allblocker.SetActive(true);
-                StartCoroutine(IBagCutGet(num));
-
+                RunLocked(IBagCutGet(num));
             }
             else if (num == 2)
             {
                 st07up.bagcut02.SetActive(true);
-                ui.tool.top.obj.SetActive(false);
-                ui.tool.action.obj.SetActive(false);
-                up_screen.allblocker.SetActive(true);
-                StartCoroutine(IBagCutGet(num));
+                RunLocked(IBagCutGet(num));
             }
         }
         else
@@ -516,9 +481,7 @@
     IEnumerator IBagCutGet(int num)
     {
         yield return new WaitForSeconds(0.8f);
-        ui.tool.top.obj.SetActive(true);
-        ui.tool.action.obj.SetActive(true);
-        up_screen.allblocker.SetActive(false);
+        UnlockInput();
         if (num == 1)
         {
             ItemUse("Item_Choco_Bag01");
@@ -617,11 +580,7 @@
             // The text is already in, so this completes the dish and starts the ending.
             if (isinput)
             {
-                ui.tool.top.obj.SetActive(false);
-                ui.tool.action.obj.SetActive(false);
-                up_screen.allblocker.SetActive(true);
-
-                StartCoroutine(ICookOk());
+                RunLocked(ICookOk());
             }
         }
         else
@@ -650,12 +609,8 @@
         isinput = true;
         if (isdishchoco)
         {
-            ui.tool.top.obj.SetActive(false);
-            ui.tool.action.obj.SetActive(false);
             // The blocker was lowered just above and is raised again to lock input for ICookOk.
-            up_screen.allblocker.SetActive(true);
-
-            StartCoroutine(ICookOk());
+            RunLocked(ICookOk());
         }
         else
         {
@@ -694,19 +649,47 @@
         st07up.countergood.SetActive(true);
 
         yield return new WaitForSeconds(1.2f);
+        UnlockInput();
+
+        ItemGet("Item_Exit_Key");
+        KeyUpChange();
+
+        TextShow("アイテムゲット時St07", 20);
+    }
+    void KeyUpChange()
+    {
+        UpscreenClose(true);
+        UpscreenShow("Item_Exit_Key", "upscreen");
+    }
+
+    /// <summary>
+    /// Starts a timed step with input locked. The step itself calls UnlockInput at its end, so
+    /// anything it does after that point still runs in the same frame as the unlock.
+    /// </summary>
+    void RunLocked(IEnumerator step)
+    {
+        LockInput();
+        StartCoroutine(step);
+    }
+
+    /// <summary>
+    /// Hides both tool bars and raises the close-up blocker.
+    /// </summary>
+    void LockInput()
+    {
+        ui.tool.top.obj.SetActive(false);
+        ui.tool.action.obj.SetActive(false);
+        up_screen.allblocker.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows both tool bars again and lowers the close-up blocker.
+    /// </summary>
+    void UnlockInput()
+    {
         ui.tool.top.obj.SetActive(true);
         ui.tool.action.obj.SetActive(true);
         up_screen.allblocker.SetActive(false);
-
-        ItemGet("Item_Exit_Key");
-        KeyUpChange();
-
-        TextShow("アイテムゲット時St07", 20);
-    }
-    void KeyUpChange()
-    {
-        UpscreenClose(true);
-        UpscreenShow("Item_Exit_Key", "upscreen");
     }
 
     /// <summary>
